Several lookups used to validate broker invoices fail differently from the rest. When the database call behind the order detail, release or release detail check throws, the raw exception reaches the caller and an open transaction is left alone. The other lookups roll back and raise the application's own unhandled exception with login and URL. Make all of these lookups fail the same way, with one shared definition of that behaviour instead of a copy per method. Application exceptions should also keep their original stack trace. Successful results, and which lookups open a transaction, must stay the same.

The lookups in this class fall into three groups by how they treat a failing DAL call. Four of them, the ones around `SelectCompanyNumber`, `SelectChildEntityRFC`, `SelectLocationOfCompanyByAddress` and `SelectDefaultLocationOfCompany`, begin a transaction, run one query, commit, and have two catch blocks. Three more, around `SelectParteModeloByNumber`, the invoice detail `Select` and `SelectTransferInvoceBrokerByDate`, have the same two catch blocks but open no transaction. The last three, around `SelectByItem`, `SelectRelease` and `SelectReleaseDetail`, call the DAL with no handling at all.

The last group is the actual defect. The catch blocks elsewhere roll back if `mapper.IsSessionStarted` is true, then either rethrow a `SupplyTrackException` or wrap anything else in `SupplyTrackUnhandledException` together with the connection, `li.Login` and the request URL. A database failure in the order detail or release lookups gets none of that. The caller receives whatever the data layer throws, without login or URL, and a session that is already open is not rolled back here.

The invoice broker web service calls `ValidOrderDetailItem`, `validRelease` and `ValidReleaseDetail` as well as the guarded lookups such as `ValidCompany` and `ValidCompanyPart`. So one service can get two different kinds of exception for the same database outage, depending only on which check is running when it happens. That makes failures harder to trace, because only some of them carry the context of the request.

The cause is that the policy exists only as copied text. There are seven copies of the same pair of catch blocks, and the three unguarded lookups are simply places without a copy. I could paste the blocks three more times, which would repair the symptom, but it would leave ten copies to keep in step and nothing to stop the next lookup from missing one. I prefer to write the policy once and have each lookup go through it.

I use two private generic methods. `RunQuery<T>` takes a `Func<IList<T>>`, invokes it, and owns both catch blocks. `RunQueryInTransaction<T>` wraps the query in `BeginTransaction` and `CommitTransaction` and passes the result to `RunQuery<T>`. The begin and commit calls therefore still run inside the guarded code, as they do today, so a failure while opening or committing the transaction is handled in the same way as a failing query.

I keep the two variants separate on purpose. It is tempting to put every lookup in a transaction, but the lookups that have none today may well run while a caller already has a session open, and starting a second transaction on the same mapper could then fail. That is an inference about the mapper, so the safe choice is to leave transaction use exactly where it is: four lookups use the transactional variant and six use the plain one.

The delegate takes no parameters and returns a list, instead of receiving a `TransferInvoiceBrokerDAL`. The reason is `ValidInvoiceItemNumber`, whose list holds `TransferInvoiceDetailBroker` and whose query is a plain `Select` on its own `locDA`. A helper tied to one DAL class would not suit every lookup. With a closure, each method keeps its own DAL object with its `Map` and finder, and only the call itself moves into the lambda. I also write the type argument explicitly at each call, so the code does not depend on inference from the exact return type of the DAL method.

The existing handler for `SupplyTrackException` ends with `throw e;`, which resets the stack trace to the catch block. The trace then no longer shows the frames inside the DAL where the error started. In the shared handler I use a bare `throw;`, so the same exception object goes up with its original trace. Its type and message are unaffected, and callers that catch `SupplyTrackException` still do.

Take `validRelease` with release number "R-100", order detail 25 and company 3, and suppose `SelectRelease` throws a timeout exception from the database driver. Under the present lines that exception leaves the method unchanged and no rollback is attempted. Under the new lines `RunQuery<Release>` catches it, rolls back if a session is started, and throws a `SupplyTrackUnhandledException` built from the timeout exception, the connection, the login and the current URL.

Now take the same arguments with a working database. If `SelectRelease` returns a list with one release whose `IdRelease` is 40, the condition `LocRelease.Count > 0` holds and the result is 40, both before and after. `ValidReleaseDetail` behaves the same way: an empty list still leads to -1, because the helper returns the list untouched and the code that reads it stays in place.

The rollback deserves attention for the three newly guarded lookups. If a caller has a transaction open on the shared mapper and one of these queries fails, that transaction is now rolled back here. The invoice detail lookup already does this today, so the behaviour becomes uniform, not new in kind. It still has to be checked whether the web service catches a specific driver exception around these three calls, since it would now receive `SupplyTrackUnhandledException` in its place.

In `ValidInvoiceItemNumber` the check of `detail.Count` currently sits inside the `try`. I move it after the guarded call, because only the query needs protection. The difference would appear only if the DAL returned a null list, in which case the null reference error would no longer be wrapped. The mapper probably always returns a list, and the release lookups already read `Count` directly after their query, so I accept that.

The wrapping code reads `HttpContext.Current.Request.Url`, so it needs a current request. That requirement is already there for the seven guarded lookups, and it now also applies to a failure in the other three. For a web service this is normally satisfied, but a test that provokes a failure has to set up an `HttpContext` first; otherwise it sees a null reference error instead of the expected type.

A test should pin down four things. A driver exception in each of the three formerly unguarded lookups comes out as `SupplyTrackUnhandledException`. A `SupplyTrackException` thrown in the DAL comes out as the same instance, with the DAL frame still in its trace. A failure with a started session triggers a rollback, and one without a session does not. Finally, the four transactional lookups still begin and commit exactly once on success, while the other six do neither.

@@ -18,6 +18,48 @@
        public TransferInvoiceBrokerBLL(LoginInfo loginInfo)
            : base(loginInfo){}
 
+       /// <summary>
+       /// Ejecuta una consulta del DAL con el manejo de errores común a todas las
+       /// validaciones de esta clase: si falla, deshace la transacción que estuviera
+       /// abierta y convierte los errores no controlados en SupplyTrackUnhandledException.
+       /// No abre ninguna transacción.
+       /// </summary>
+       private IList<T> RunQuery<T>(Func<IList<T>> query)
+       {
+           try
+           {
+               return query();
+           }
+           catch (SupplyTrackException)
+           {
+               //cerramos la transacción atómica por si fuera necesario en cualquier punto de la excepción
+               if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+               //se relanza sin variable para conservar el stack trace original
+               throw;
+           }
+           catch (Exception ex)
+           {
+               //cerramos la transacción atómica por si fuera necesario en cualquier punto de la excepción
+               if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+               throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login,
+                   HttpContext.Current.Request.Url.AbsoluteUri);
+           }
+       }
+
+       /// <summary>
+       /// Igual que RunQuery, pero ejecuta la consulta dentro de su propia transacción.
+       /// </summary>
+       private IList<T> RunQueryInTransaction<T>(Func<IList<T>> query)
+       {
+           return RunQuery<T>(() =>
+           {
+               mapper.BeginTransaction();
+               IList<T> result = query();
+               mapper.CommitTransaction();
+               return result;
+           });
+       }
+
        public int ValidCompany(string CompanyNumber)
        {
            int retValue = -1;
@@ -42,29 +84,7 @@
            TransferInvoiceBrokerDAL daObj = new TransferInvoiceBrokerDAL();
            daObj.Map = mapper;
 
-           IList<Compania> Entity = null;
-
-           try
-           {
-               mapper.BeginTransaction();
-               Entity = daObj.SelectCompanyNumber(param);
-               mapper.CommitTransaction();
-           }
-           catch (SupplyTrackException e)
-           {
-               //cerramos la trasaccion atómica por si fuera necesario en cualquier punto de la excepción
-               if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-               throw e;
-           }
-           catch (Exception ex)
-           {
-               //cerramos la trasaccion atómica por si fuera necesario en cualquier punto de la excepción
-               if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-               throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login,
-                   HttpContext.Current.Request.Url.AbsoluteUri);
-           }
-
-           return Entity;
+           return RunQueryInTransaction<Compania>(() => daObj.SelectCompanyNumber(param));
        }
 
        public int ValidChildEntityRFC(int IdParentEntity, string ChildEntityRFC, char ChildType)
@@ -88,29 +108,7 @@
            TransferInvoiceBrokerDAL daObj = new TransferInvoiceBrokerDAL();
            daObj.Map = mapper;
 
-           IList<Entidad> Entity = null;
-
-           try
-           {
-               mapper.BeginTransaction();
-               Entity = daObj.SelectChildEntityRFC(param);
-               mapper.CommitTransaction();
-           }
-           catch (SupplyTrackException e)
-           {
-               //cerramos la trasaccion atómica por si fuera necesario en cualquier punto de la excepción
-               if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-               throw e;
-           }
-           catch (Exception ex)
-           {
-               //cerramos la trasaccion atómica por si fuera necesario en cualquier punto de la excepción
-               if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-               throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login,
-                   HttpContext.Current.Request.Url.AbsoluteUri);
-           }
-
-           return Entity;
+           return RunQueryInTransaction<Entidad>(() => daObj.SelectChildEntityRFC(param));
        }
 
        /// <summary>
@@ -166,29 +164,7 @@
            TransferInvoiceBrokerDAL daObj = new TransferInvoiceBrokerDAL();
            daObj.Map = mapper;
 
-           IList<Ubicacion> Entity = null;
-
-           try
-           {
-               mapper.BeginTransaction();
-               Entity = daObj.SelectLocationOfCompanyByAddress(param);
-               mapper.CommitTransaction();
-           }
-           catch (SupplyTrackException e)
-           {
-               //cerramos la trasaccion atómica por si fuera necesario en cualquier punto de la excepción
-               if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-               throw e;
-           }
-           catch (Exception ex)
-           {
-               //cerramos la trasaccion atómica por si fuera necesario en cualquier punto de la excepción
-               if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-               throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login,
-                   HttpContext.Current.Request.Url.AbsoluteUri);
-           }
-
-           return Entity;
+           return RunQueryInTransaction<Ubicacion>(() => daObj.SelectLocationOfCompanyByAddress(param));
        }
 
        [DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -197,29 +173,7 @@
            TransferInvoiceBrokerDAL daObj = new TransferInvoiceBrokerDAL();
            daObj.Map = mapper;
 
-           IList<Ubicacion> Entity = null;
-
-           try
-           {
-               mapper.BeginTransaction();
-               Entity = daObj.SelectDefaultLocationOfCompany(param);
-               mapper.CommitTransaction();
-           }
-           catch (SupplyTrackException e)
-           {
-               //cerramos la trasaccion atómica por si fuera necesario en cualquier punto de la excepción
-               if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-               throw e;
-           }
-           catch (Exception ex)
-           {
-               //cerramos la trasaccion atómica por si fuera necesario en cualquier punto de la excepción
-               if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-               throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login,
-                   HttpContext.Current.Request.Url.AbsoluteUri);
-           }
-
-           return Entity;
+           return RunQueryInTransaction<Ubicacion>(() => daObj.SelectDefaultLocationOfCompany(param));
        }
 
        /// <summary>
@@ -245,27 +199,7 @@
            TransferInvoiceBrokerDAL locDA = new TransferInvoiceBrokerDAL();
            locDA.Map = mapper;
 
-           IList<ParteModelo> Entity = null;
-
-           try
-           {
-               Entity = locDA.SelectParteModeloByNumber(param);
-           }
-           catch (SupplyTrackException e)
-           {
-               //cerramos la trasaccion atómica por si fuera necesario en cualquier punto de la excepción
-               if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-               throw e;
-           }
-           catch (Exception ex)
-           {
-               //cerramos la trasaccion atómica por si fuera necesario en cualquier punto de la excepción
-               if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-               throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login,
-                   HttpContext.Current.Request.Url.AbsoluteUri);
-           }
-
-           return Entity;
+           return RunQuery<ParteModelo>(() => locDA.SelectParteModeloByNumber(param));
        }
       /// <summary>
        /// Funcion que valida la existencia de la Orden por Numero Orden, Numero de COmpañía, Numero de Proveedor.
@@ -303,7 +237,7 @@
            param.IdOrden = idOrder;
            param.Item = itemOrder;
            param.IdPartModel = idPart;
-           IList<OrdenDetalle> locOrdenesDetail = locBrokerDAL.SelectByItem(param);
+           IList<OrdenDetalle> locOrdenesDetail = RunQuery<OrdenDetalle>(() => locBrokerDAL.SelectByItem(param));
            if (locOrdenesDetail.Count > 0)
            {
                return locOrdenesDetail[0];
@@ -324,26 +258,10 @@
            TransferInvoiceDetailBrokerFinder locFind = new TransferInvoiceDetailBrokerFinder();
            locFind.IdInvoice = idInvoice;
            locFind.Item = item;
-           try
-           {
-               detail = locDA.Select(locFind);
-               if (detail.Count > 0)
-               {
-                   return detail[0];
-               }
-           }
-           catch (SupplyTrackException e)
-           {
-               //cerramos la trasaccion atómica por si fuera necesario en cualquier punto de la excepción
-               if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-               throw e;
-           }
-           catch (Exception ex)
-           {
-               //cerramos la trasaccion atómica por si fuera necesario en cualquier punto de la excepción
-               if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-               throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login,
-                   HttpContext.Current.Request.Url.AbsoluteUri);
+           detail = RunQuery<TransferInvoiceDetailBroker>(() => locDA.Select(locFind));
+           if (detail.Count > 0)
+           {
+               return detail[0];
            }
            return null;
        }
@@ -361,7 +279,7 @@
            locFind.IdOrderDetail = idOrderDetail;
            locFind.IdCompany = idCompany;
           
-           LocRelease = locDA.SelectRelease(locFind);
+           LocRelease = RunQuery<Release>(() => locDA.SelectRelease(locFind));
            if (LocRelease.Count > 0)
            return LocRelease[0].IdRelease;
            else return -1;
@@ -377,7 +295,7 @@
            locFind.IdRelease = idRelease;
            locFind.Date = date;
 
-           LocReleaseDetail = locDA.SelectReleaseDetail(locFind);
+           LocReleaseDetail = RunQuery<ReleaseDetail>(() => locDA.SelectReleaseDetail(locFind));
            if (LocReleaseDetail.Count > 0)
                return LocReleaseDetail[0].IdReleaseDetail;
            else return -1;
@@ -394,23 +312,8 @@
               locFinder.DateStart = DateStart;
               locFinder.DateEnd = DateEnd;
               locFinder.InvoiceType = Type;
-              try
-              {
-                  locTransferInvoiceBroker = locTransferInvoiceBrokerDAL.SelectTransferInvoceBrokerByDate(locFinder);
-              }
-              catch (SupplyTrackException e)
-              {
-                  //cerramos la trasaccion atómica por si fuera necesario en cualquier punto de la excepción
-                  if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                  throw e;
-              }
-              catch (Exception ex)
-              {
-                  //cerramos la trasaccion atómica por si fuera necesario en cualquier punto de la excepción
-                  if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                  throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login,
-                      HttpContext.Current.Request.Url.AbsoluteUri);
-              }
+              locTransferInvoiceBroker = RunQuery<TransferInvoiceBroker>(
+                  () => locTransferInvoiceBrokerDAL.SelectTransferInvoceBrokerByDate(locFinder));
 
               return locTransferInvoiceBroker;
           }
